The media-sharing strings can end up only partly translated. If one of the names this migration seeds already exists with a value in some language templates but not others, the step that fills in values skips it entirely, and the remaining templates never get the text. After the migration runs, each string it seeds should have a value in every language template, with existing values left as they are. Strings that belong to other features should be treated exactly as today, including getting defaults when they have no values at all.

The second insert in this batch is meant to leave every string usable in every language template. It joins CustomStringValues to CustomStringNames on the name id alone, then pairs the result with LanguageTemplates through a comma join, and keeps rows where v.Id is null. The template plays no part in the match, so the null test really asks whether the name has any value anywhere. That is a different question from whether it has a value in this particular template.

The difference matters when a name already exists before the migration runs. The first insert handles that case on purpose: it only adds names that CustomStringNames lacks, so a name that is already there keeps its row and its default. If that name also carries a value in one template, perhaps because somebody entered it by hand, the second insert finds a matching value row, v.Id is not null, and the name drops out for all templates at once.

Take three templates with ids 1, 2 and 3, and a staged name with id 40 that has a value only in template 1. Under the present lines the right join yields one row for name 40 with a non-null v.Id. The comma join repeats it three times, and the WHERE clause discards all three, so templates 2 and 3 stay empty. Under the new lines name 40 is first paired with each template, the value lookup matches only for template 1, and rows for 2 and 3 are inserted with n.DefaultValue.

The cure is to build the full set of name and template pairs first and only then look for a value. That means CustomStringNames cross joined with LanguageTemplates, followed by a left join to CustomStringValues on both CustomStringNameId and LanguageTemplateId. With that shape, v.Id is null means exactly that this pair has no value. It also cannot overwrite or repeat an existing value for a pair, because any pair that has one is filtered out.

Correcting the join alone would be shorter, but it would reach further than I want. The statement runs over all of CustomStringNames, not only the staged names, so a purely per-pair test would start filling gaps in strings that belong to other features. A partial set there may be deliberate, and this migration has no business deciding that. So I let the per-pair test apply freely only to names found in @stringsToAdd.

Going the other way and restricting the whole statement to staged names is also tempting, but it would take something away. Today any name with no value rows at all gets its default in every template, whoever seeded it. Some earlier seed probably leans on that when a database is built from scratch, and I would have to check before dropping it. The not exists branch keeps it: a name outside the staged set still qualifies when it has no values anywhere, and still gets one row per template.

A second example shows that branch. A name from elsewhere with id 7 and no values gets three rows now and three rows afterwards. A name from elsewhere with id 8 and a value only in template 2 gets nothing now, because its joined row has a value, and nothing afterwards, because it is not staged and the not exists check fails. A staged name that the first insert has just created has no values, so it gets three rows in both versions.

I test membership with IN against the table variable instead of joining it in. A join would multiply rows if a name were ever staged twice, whereas IN only answers yes or no. The comparison is the same name equality the first insert uses, so both steps agree on which names count as staged. With no language templates at all, the cross join produces nothing, just as the comma join does now.

The comments need to follow. The file header says defaults go to names lacking any value row, and the comment above the Sql call states outright that a name with a value in any template gets none; both become untrue for staged names. I rewrite them and put a short remark beside the insert explaining the two-column match, since that is the detail somebody could easily simplify away. One limit remains: a database whose migration history already records this migration will not run it again, so this only helps databases that have yet to apply it.

A test should run the batch against SQL Server with at least two templates and pin down four cases: a new staged name, a staged name with one value present, an unrelated name with no values, and an unrelated name with a partial set. It should check that the existing value text is untouched and that running the batch a second time inserts nothing more.

@@ -1,8 +1,9 @@
 /*
  * EF Core migration for TrackerContext that seeds media-sharing and email text into the
  * localization tables. Up runs one SQL batch. It stages name and default-value pairs in a table
- * variable and adds only names not already in CustomStringNames. It then gives each name lacking
- * any value row a copy of its default for every language template.
+ * variable and adds only names not already in CustomStringNames. It then copies default values
+ * into CustomStringValues: a staged name gets one for every language template it has no value in,
+ * while any other name gets them only if it has no value row at all.
  */
 using Core.Db;
 using Microsoft.EntityFrameworkCore;
@@ -18,10 +19,12 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 			// The right join with WHERE n.Id is null keeps only names absent from
-			// CustomStringNames, so rerunning adds no duplicates. The second insert also cross
-			// joins LanguageTemplates: with 3 templates, a name with no values gets 3 rows, while
-			// a name with a value in any template gets none. Passing false keeps the batch inside
-			// the migration transaction.
+			// CustomStringNames, so rerunning adds no duplicates. The second insert pairs every
+			// name with every LanguageTemplates row and keeps pairs that have no value yet: with 3
+			// templates, a name with no values gets 3 rows, and a staged name with a value in one
+			// template gets the 2 missing rows. A name that is not staged here and has a value in
+			// any template gets none, as its gaps are not this migration's to fill. Passing false
+			// keeps the batch inside the migration transaction.
 			migrationBuilder.Sql(@"
 				DECLARE @stringsToAdd TABLE
 				(
@@ -73,16 +76,27 @@
 							ON n.Name = s.csname
 					WHERE n.Id is null;
 
+				-- Values are matched on name and template together, so that a value in one
+				-- template does not hide a gap in another.
 				INSERT INTO CustomStringValues(CustomStringNameId, Value, LanguageTemplateId)
 					SELECT 
 						n.Id, n.DefaultValue, t.Id
 					 FROM 
-						CustomStringValues v
-							right join CustomStringNames n
-							ON v.CustomStringNameId = n.Id,
-								LanguageTemplates t
+						CustomStringNames n
+							cross join LanguageTemplates t
+							left join CustomStringValues v
+							ON v.CustomStringNameId = n.Id
+								and v.LanguageTemplateId = t.Id
 
-					WHERE v.Id is null;
+					WHERE v.Id is null
+						and (
+							n.Name in (SELECT csname FROM @stringsToAdd)
+							or not exists (
+								SELECT 1
+								FROM CustomStringValues a
+								WHERE a.CustomStringNameId = n.Id
+							)
+						);
 			", false);
         }
 
